Rolling back CreateIxnoriaOgnivoStructure silently deletes whatever ixnoria_ognivo_structure and ixnoria_ognivo_structure_history contain. A rollback should stop with an error that names the table still holding rows and says what to do, so data is not lost by accident. Rolling back empty tables must keep working.

Down goes straight to DropTable, and PostgreSQL drops a populated table as readily as an empty one. Nothing in the rollback distinguishes a table that was just created from one that has been collecting structures since. An operator who picks the wrong target migration therefore gets a successful run and no hint that the rows are gone.

The check has to run in the database. Down only records operations on the MigrationBuilder, so a C# condition there has no row counts to test. I put a DO block ahead of the first drop and let it raise an exception. Using IF EXISTS on the drop would address a missing table, not lost data, and copying the rows elsewhere would leave tables behind that nobody asked for. The advice goes in the main message text, not in a separate hint, because a hint is easily missing from what a client displays.

With one row in ixnoria_ognivo_structure, the present rollback drops the table and succeeds; afterwards it fails with a message saying that ixnoria_ognivo_structure still holds rows and should be backed up and emptied first. With the main table empty and one row in the history table, the message names ixnoria_ognivo_structure_history instead. With both empty, the block does nothing and the drops follow as they do now. If both hold rows, only the main table is named on the first attempt.

A row could arrive between the check and the drop, so the block first takes an exclusive lock on both tables. That lock lasts through the drops only if the rollback runs in a single transaction, which is probably the case but worth checking for generated scripts. If either table is missing, the lock itself fails. The MSSQL migration has its own Down and keeps its behaviour. A test against PostgreSQL should pin down the three cases above and confirm that a refused rollback leaves both tables and their rows in place.

@@ -1,6 +1,7 @@
 /*
  * Creates ixnoria_ognivo_structure and ixnoria_ognivo_structure_history when the migration is
- * applied, and drops both when it is rolled back. Up gives each table a Guid primary key and makes
+ * applied, and drops both when it is rolled back, provided neither still holds rows; otherwise the
+ * rollback fails with an error. Up gives each table a Guid primary key and makes
  * every column NOT NULL except those passed nullable: true.
  */
 using System;
@@ -68,10 +69,23 @@
 
 	/// <summary>
 	/// The two tables share no foreign key, so either can be dropped first; neither DropTable names
-	/// a schema, so both target the default schema.
+	/// a schema, so both target the default schema. The rollback is refused while either holds rows.
 	/// </summary>
 	protected override void Down(MigrationBuilder migrationBuilder)
 	{
+		// The lock keeps new rows out between the check and the drops that follow.
+		migrationBuilder.Sql(@"DO $$
+BEGIN
+	LOCK TABLE ixnoria_ognivo_structure, ixnoria_ognivo_structure_history IN ACCESS EXCLUSIVE MODE;
+	IF EXISTS (SELECT 1 FROM ixnoria_ognivo_structure) THEN
+		RAISE EXCEPTION 'Cannot roll back CreateIxnoriaOgnivoStructure: ixnoria_ognivo_structure still holds rows. Back up and empty the table first.';
+	END IF;
+	IF EXISTS (SELECT 1 FROM ixnoria_ognivo_structure_history) THEN
+		RAISE EXCEPTION 'Cannot roll back CreateIxnoriaOgnivoStructure: ixnoria_ognivo_structure_history still holds rows. Back up and empty the table first.';
+	END IF;
+END
+$$;");
+
 		migrationBuilder.DropTable(
 			name: "ixnoria_ognivo_structure");
 
